The scene builders for the bag, the part list and the parts panel are hard to read and risky to change. The one that sets up the parts panel's markers does four jobs in a single body: two marker prefabs, the look-alike widget's layout and the alignment ruler. The part list and the bag bury a prefab and an animator the same way, and fetching a label just created takes a second lookup each time. Please give each of these pieces its own place, with its own description. The scenes, object names, wiring and existing entry points must stay exactly as they are.

BuildEopWidgets is the worst case. Its body builds the ConflictIndicator prefab, then the AlignmentIndicator prefab, hands both to the EopUIElementFactory, rearranges the look-alike widget, builds the AlignmentRuler and finally adds the AlignmentElementsController. The summary above it has grown into one long sentence that lists all of this, because there is nowhere else to say it. Somebody who wants to adjust the ruler has to read past two prefabs and another widget first.

The same habit shows up on a smaller scale elsewhere. The part list declares its ElementInfo prefab as a lambda between the back button and the controller that uses it. BuildBag assembles the animator controller, with its trigger, two states and transition, between parenting the BagOpen object and creating the plastic bag. In each case a self-contained piece interrupts the method that places it.

The cause is simply that these pieces have no methods of their own. None of the three prefab lambdas captures anything from the method around it: they use their own locals, Child and a fresh Wiring. The animator code needs nothing from outside either. So they can move without parameters, which is a good sign that they are separate units already.

I therefore want one private method per piece: BuildBagAnimator, BuildElementInfo, BuildConflictIndicator, BuildAlignmentIndicator, LayOutConflicts and BuildAlignmentRuler. BuildEopWidgets then reads as a short sequence: make two prefabs, wire them, lay out the look-alike widget, build the ruler, add its controller. Each description moves to the method it describes, and the summary of BuildEopWidgets shrinks to what that method still does.

For the prefabs I pass the method itself to Host.BuildAsset instead of a lambda. The program already calls Host.BuildAsset with BuildBrickBag this way, and that is a parameterless static method returning a GameObject, just like the three new ones. Nothing about how or when the prefab is built depends on whether the delegate comes from a lambda or from a named method.

The second awkwardness is the text labels. Child returns a GameObject, so each label that is needed afterwards is made with typeof(TextMeshProUGUI) or typeof(TextMeshPro) and then asked for that same type again. The type is written twice, and if the two ever disagree the result is a missing component at run time, not a compile error. A small generic Child that takes the component type once and returns the component removes that possibility.

Take the Count label. Today Child("Count", go.transform, typeof(TextMeshPro)) yields a GameObject with a RectTransform and a TextMeshPro, and count.GetComponent<TextMeshPro>() goes into the wiring under the name count. With the generic form, Child<TextMeshPro>("Count", go.transform) creates the same object through the same existing helper and returns its TextMeshPro directly. The wiring receives the same component under the same name. ItemNumber goes through the same route and still lands under sap.

The plus sign is a second example. At present plus is a GameObject whose text is set to "+" after a lookup; afterwards plus is the TextMeshProUGUI itself and the text is set on it. BuildBag later asks plus for its RectTransform, and a component answers GetComponent for its own object, so that use should go on working unchanged. The bag hint becomes a single statement, as the ruler's zero mark already is, with the texts "Tap the bag to open it" and "0" kept as they are.

The generic overload must not disturb the calls to Child that exist already. Other builders call it with only a name and a parent, with several component types, and with a null parent for a prefab's root. The type argument cannot be inferred from a name and a Transform, so all of those calls still bind to the ordinary method. I also make the overload private, since only this class needs it, and leave the internal helper exactly as it is.

There is one trap in the generic form: the ordinary Child always puts a RectTransform first, so asking for Child<RectTransform> would request that type twice. I do not use it for that. Where a builder needs a plain rectangle, or an object with several components such as ConflictButton with its Image and Button, the ordinary Child remains the right call, and I leave those as they stand.

I considered going further and wrapping the repeated pattern of reading a field with Wiring.Get and reparenting it. Those fields are of mixed types, some GameObject and some Image or RectTransform, so a helper would either need a looser read whose behaviour I would have to check or hide which type each field has. The layout statements are clear enough once they sit in their own method, so they stay as they are.

Order is what I have to be careful about. The conflict prefab is still built before the alignment prefab, and both before Wiring.Set. The look-alike widget is laid out before the ruler is created, which keeps the order of objects added under the parent. BuildAlignmentRuler still ends by deactivating the ruler, so it is already hidden when AlignmentElementsController is added with it as layoutElement. The controller is found with the same GetComponentInChildren call, inactive objects included, and merely passed on.

The animator is equally literal: the controller is still named BagOpen, the shake event still sits at 0.5 in the Closed state, and the BagOpeningOut trigger still leads to OpeningOut. The only difference is that the controller is returned and assigned in a single statement. The signatures of BuildBag, BuildElementList and BuildEopWidgets do not move, so the scene builder that calls them needs no attention.

A test worth having would pin the built result, not the methods. It would build the parts panel and check that both factory prefabs are set, that the ruler is inactive and is the controller's layoutElement, and that its zero mark reads "0". For the part list it would check that the ElementInfo prefab's count and sap point to the labels on Count and ItemNumber. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -37,12 +37,7 @@
             var bag = new GameObject("Bag");
             var open = new GameObject("BagOpen", typeof(Animator), typeof(BagAnimationHelper));
             open.transform.SetParent(bag.transform, false);
-            var opening = new RuntimeAnimatorController("BagOpen");
-            opening.AddParameter("BagOpeningOut", AnimatorControllerParameterType.Trigger);
-            opening.AddState("Closed").AddEvent(0.5f, "PlayBagShakeSound");
-            opening.AddState("OpeningOut");
-            opening.AddTransition(null, "OpeningOut", "BagOpeningOut");
-            open.GetComponent<Animator>().runtimeAnimatorController = opening;
+            open.GetComponent<Animator>().runtimeAnimatorController = BuildBagAnimator();
             var plastic = new GameObject("PlasticBag", typeof(SkinnedMeshRenderer));
             plastic.transform.SetParent(open.transform, false);
             new GameObject("BrickSlot", typeof(MeshFilter), typeof(MeshRenderer)).transform.SetParent(open.transform, false);
@@ -53,8 +48,8 @@
             wiring.Add<ScreenshotCamera>("ScreenshotCamera", null);
 
             var canvas = wiring.Add<Canvas>("LooseBricksCanvas", null);
-            var plus = Child("PlusSign", canvas.transform, typeof(TextMeshProUGUI));
-            plus.GetComponent<TextMeshProUGUI>().text = "+";
+            var plus = Child<TextMeshProUGUI>("PlusSign", canvas.transform);
+            plus.text = "+";
             var panel = wiring.Add<LooseBrickPanelController>("LooseBricksPanel", canvas.transform, ("brickBagLink", Wiring.Asset<GameObjectLink>("brickBagLink")));
             panel.gameObject.AddComponent<CanvasGroup>();
             var image = Host.BuildAsset(() => new Wiring().Add<LooseBrickImage>(new GameObject("LooseBrickImage", typeof(RectTransform))).gameObject);
@@ -63,6 +58,17 @@
             wiring.Add<MultiBuildAnimationController>("MultiBuildAnimation", null);
             canvas.gameObject.SetActive(false);
             return swapper;
+        }
+
+        /// <summary>The bag's opening: it shakes halfway through the clip it appears with and opens on its trigger.</summary>
+        private static RuntimeAnimatorController BuildBagAnimator()
+        {
+            var opening = new RuntimeAnimatorController("BagOpen");
+            opening.AddParameter("BagOpeningOut", AnimatorControllerParameterType.Trigger);
+            opening.AddState("Closed").AddEvent(0.5f, "PlayBagShakeSound");
+            opening.AddState("OpeningOut");
+            opening.AddTransition(null, "OpeningOut", "BagOpeningOut");
+            return opening;
         }
 
         /// <summary>The bag of the step panel, which the bag screen finds through its link, and the hint shown with it.</summary>
@@ -76,8 +82,7 @@
         /// <summary>The hint shown while a bag waits to be opened.</summary>
         public static void WireBagHint(StepPanelUI panel)
         {
-            var hint = Child("BagHint", Wiring.Get<GameObject>(panel, "bagNextButton").transform, typeof(TextMeshProUGUI));
-            hint.GetComponent<TextMeshProUGUI>().text = "Tap the bag to open it";
+            Child<TextMeshProUGUI>("BagHint", Wiring.Get<GameObject>(panel, "bagNextButton").transform).text = "Tap the bag to open it";
         }
 
         /// <summary>
@@ -92,42 +97,29 @@
             group.interactable = group.blocksRaycasts = false;
             var back = wiring.Add<Button>("ElementListBackButton", canvas.transform);
             back.gameObject.AddComponent<Image>();
-            var info = Host.BuildAsset(() =>
-            {
-                var go = new GameObject("ElementInfo", typeof(TextMeshPro));
-                var count = Child("Count", go.transform, typeof(TextMeshPro));
-                var number = Child("ItemNumber", go.transform, typeof(TextMeshPro));
-                return new Wiring().Add<ElementInfo>(go, ("count", count.GetComponent<TextMeshPro>()), ("sap", number.GetComponent<TextMeshPro>())).gameObject;
-            });
+            var info = Host.BuildAsset(BuildElementInfo);
             return wiring.Add<ElementListController>("ElementList", null, ("renderingCamera", listCamera), ("backButton", back),
                 ("scrollBarRect", Child("ScrollBar", canvas.transform).GetComponent<RectTransform>()), ("elementInfoPrefab", info));
         }
 
         /// <summary>
-        /// The parts panel's markers (look-alike parts, alignment rulers), the look-alike widget laid out under its
-        /// root panel and closed by tapping its background (the widget is the one the steps' wiring added to the
-        /// canvas), and the alignment ruler: its zero mark, the length text in its bubble, the unit selector showing
-        /// the unit and the brick picture filling the brick image.
+        /// The parts panel's markers (look-alike parts, alignment rulers) and their widgets: the look-alike widget,
+        /// which the steps' wiring added to the canvas, and the alignment ruler with its controller.
         /// </summary>
         public static void BuildEopWidgets(Wiring wiring, Transform parent, EopManager eop)
         {
-            var conflictButton = Host.BuildAsset(() =>
-            {
-                var go = new GameObject("ConflictIndicator", typeof(RectTransform), typeof(CanvasGroup), typeof(Animator));
-                var container = Child("ButtonContainer", go.transform, typeof(CanvasGroup));
-                var button = Child("ConflictButton", container.transform, typeof(Image), typeof(Button));
-                return new Wiring().Add<ConflictingElementsButton>(go, ("button", button.GetComponent<Button>()), ("buttonContainer", container),
-                    ("checkMarkContainer", Child("CheckMark", go.transform, typeof(CanvasGroup))), ("animator", go.GetComponent<Animator>())).gameObject;
-            });
-            var alignmentButton = Host.BuildAsset(() =>
-            {
-                var go = new GameObject("AlignmentIndicator", typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(Button), typeof(Animator));
-                return new Wiring().Add<AlignmentElementsButton>(go, ("button", go.GetComponent<Button>()),
-                    ("brickLength", Child("Length", go.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()), ("animator", go.GetComponent<Animator>())).gameObject;
-            });
+            var conflictButton = Host.BuildAsset(BuildConflictIndicator);
+            var alignmentButton = Host.BuildAsset(BuildAlignmentIndicator);
             Wiring.Set(eop.GetComponent<EopUIElementFactory>(), ("conflictButtonPrefab", conflictButton), ("alignmentIndicatorPrefab", alignmentButton));
 
-            var conflicts = parent.GetComponentInChildren<ConflictingElementsController>(true);
+            LayOutConflicts(parent.GetComponentInChildren<ConflictingElementsController>(true));
+            var ruler = BuildAlignmentRuler(wiring, parent);
+            wiring.Add<AlignmentElementsController>("AlignmentElements", parent, ("layoutElement", ruler));
+        }
+
+        /// <summary>Lays the look-alike widget out under its root panel, closed by tapping its background.</summary>
+        private static void LayOutConflicts(ConflictingElementsController conflicts)
+        {
             var root = Wiring.Get<GameObject>(conflicts, "rootPanel");
             var targetPanel = Wiring.Get<GameObject>(conflicts, "targetPanel");
             foreach (string field in new[] { "mainPanel", "targetPanel" })
@@ -139,17 +131,51 @@
             Wiring.Get<GameObject>(conflicts, "target").transform.SetParent(targetPanel.transform, false);
             Wiring.Get<GameObject>(conflicts, "bricksPanel").transform.SetParent(Wiring.Get<GameObject>(conflicts, "mainPanel").transform, false);
             Wiring.Set(conflicts, ("brickImagePrefab", Host.BuildAsset(() => new Wiring().Add<BrickImage>(new GameObject("BrickImage", typeof(RectTransform))).gameObject)));
+        }
 
+        /// <summary>
+        /// The alignment ruler, hidden at first: its zero mark, the length text in its bubble, the unit selector
+        /// showing the unit and the brick picture filling the brick image.
+        /// </summary>
+        private static AlignmentLayoutElement BuildAlignmentRuler(Wiring wiring, Transform parent)
+        {
             var ruler = wiring.Add<AlignmentLayoutElement>("AlignmentRuler", parent,
                 ("unitsIconImages", new List<Sprite> { DbixScenes.Blank("MetricIcon"), DbixScenes.Blank("BrickUnitsIcon") }));
             Child("Number", Wiring.Get<GameObject>(ruler, "rulerBrickBlueprint").transform, typeof(TextMeshProUGUI));
-            Child("Number", Wiring.Get<RectTransform>(ruler, "rulerText"), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "0";
+            Child<TextMeshProUGUI>("Number", Wiring.Get<RectTransform>(ruler, "rulerText")).text = "0";
             Wiring.Get<TextMeshProUGUI>(ruler, "brickLengthBubbleText").transform.SetParent(Wiring.Get<RectTransform>(ruler, "brickLengthBubble"), false);
             Wiring.Get<TextMeshProUGUI>(ruler, "unitsText").transform.SetParent(Wiring.Get<RectTransform>(ruler, "unitSelector"), false);
             Wiring.Get<Image>(ruler, "unitsIconImage").transform.SetParent(Wiring.Get<RectTransform>(ruler, "unitSelector"), false);
             Steps.Stretch(Wiring.Get<RectTransform>(ruler, "brickImage").GetComponent<AlignmentBrickImage>().Image.rectTransform);
             ruler.gameObject.SetActive(false);
-            wiring.Add<AlignmentElementsController>("AlignmentElements", parent, ("layoutElement", ruler));
+            return ruler;
+        }
+
+        /// <summary>The prefab of the labels set beside each part of the list: its count and its part number.</summary>
+        private static GameObject BuildElementInfo()
+        {
+            var go = new GameObject("ElementInfo", typeof(TextMeshPro));
+            var count = Child<TextMeshPro>("Count", go.transform);
+            var number = Child<TextMeshPro>("ItemNumber", go.transform);
+            return new Wiring().Add<ElementInfo>(go, ("count", count), ("sap", number)).gameObject;
+        }
+
+        /// <summary>The prefab of the look-alike marker: its button in a container, and its check mark.</summary>
+        private static GameObject BuildConflictIndicator()
+        {
+            var go = new GameObject("ConflictIndicator", typeof(RectTransform), typeof(CanvasGroup), typeof(Animator));
+            var container = Child("ButtonContainer", go.transform, typeof(CanvasGroup));
+            var button = Child("ConflictButton", container.transform, typeof(Image), typeof(Button));
+            return new Wiring().Add<ConflictingElementsButton>(go, ("button", button.GetComponent<Button>()), ("buttonContainer", container),
+                ("checkMarkContainer", Child("CheckMark", go.transform, typeof(CanvasGroup))), ("animator", go.GetComponent<Animator>())).gameObject;
+        }
+
+        /// <summary>The prefab of the alignment marker: a button showing the brick's length.</summary>
+        private static GameObject BuildAlignmentIndicator()
+        {
+            var go = new GameObject("AlignmentIndicator", typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(Button), typeof(Animator));
+            return new Wiring().Add<AlignmentElementsButton>(go, ("button", go.GetComponent<Button>()),
+                ("brickLength", Child<TextMeshProUGUI>("Length", go.transform)), ("animator", go.GetComponent<Animator>())).gameObject;
         }
 
         /// <summary>A UI object with the given components under the parent (a prefab's root when the parent is null).</summary>
@@ -159,5 +185,11 @@
             go.transform.SetParent(parent, false);
             return go;
         }
+
+        /// <summary>A UI object with one component besides its RectTransform under the parent, returned as that component.</summary>
+        private static T Child<T>(string name, Transform parent) where T : Component
+        {
+            return Child(name, parent, typeof(T)).GetComponent<T>();
+        }
     }
 }
